When a pick goes wrong in the function picker test, the failure says only that a condition was false. It does not say whether the picker never opened, what was holding the main window, or which dialogs were answered on the way. An error dialog raised while a screen opens is clicked away and the pick still passes. The promised thirty-second limit does not apply while a dialog stays up, so the test can hang. A failed pick should end on time and explain itself, and an error shown during a pick should fail it.

Pick returns a single bool, opened && !stuck, and each of the six calls wraps it in Assert.True. Two quite different failures collapse into the same false: the picker never appeared, or it appeared and the main window did not come back. Whoever reads the failed run gets a line number and nothing more. The tick handler knows the difference at the moment it happens, but it throws that knowledge away.

The time limit has a hole as well. The handler is an if / else-if chain, and the branch that answers dialogs stands before the one that looks at watch.Elapsed. As long as the picker is gone and a modal form is up on this thread, every tick goes into the dialog branch and the elapsed time is never read. The comment above the method promises false after thirty seconds, and in that situation the promise does not hold.

A concrete case is a period choice whose accept button does not close the form, say because it rejects the value it was given. With the present lines the tick at 30.1 seconds finds no picker, finds the dialog, clicks the button again and leaves. So does the tick at 60 seconds, and OnKeyDown never returns. With the limit tested first, the tick past thirty seconds marks the pick as stuck, notes that dialog as the holder and calls Application.ExitThread.

The third weakness is silence about errors. The dialog branch clicks whatever it meets: the comment there speaks of the screen's own questions and period choice, but a box titled "Error" is a modal form too and gets the same click. After that the screen may well be there, and the pick returns true. This test probably already treats the word "Error" in a dialog as a failure when the 141 screen is closed, so I want the same rule while a screen is opened.

I therefore let Pick return a small result instead of a bool: the code, whether the picker opened, whether the limit struck, what held the window at that moment, and a description of each dialog answered. AssertPick makes the two checks on it. The first passes the result's text as the assertion message; the second uses Assert.DoesNotContain over the answered descriptions. All six calls go through it, so no pick keeps the weaker check.

An alternative is to keep the bool and write the details to the console. I prefer the assertion message, since it arrives with the failure itself and needs no search through output. Another is to have Pick assert directly, but the checks would then sit beside the message pumping, and an assertion thrown from inside a timer tick is a poor idea, because the message loop may catch it. Collecting in the tick and judging after OnKeyDown has returned avoids that.

Moving the limit ahead of the dialog branch needs some care about what follows it. ExitThread is called once, guarded by Stuck, and later ticks fall through to the dialog branch as they do today. That matters, because code resumed after a closed form may put up another message, and nobody else would dismiss it. Past the limit I set DialogResult.Cancel rather than accepting, because a loop that asks again after each OK is more likely to stop on a cancel. It is no guarantee against a loop that ignores the answer.

The reordering also changes one borderline outcome. A pick whose dialog is still up, or first comes up, after thirty seconds is answered today and can pass; now it fails as stuck. That is what the comment already says, so I consider it the intended meaning of the limit. An ordinary pick, where the dialogs come and go well inside that time, takes the same branches as before and clicks the same buttons.

The description has to be taken before the click, since accepting a dialog may close and dispose it. I use the form's type name, its title and the texts of its controls, collected recursively with blanks left out. A dialog that stays open is met on every tick, so I remember the last form noted and record it only once. A question asked anew each time is a new form and does get recorded each time, which is why the message prints the total and only the last five descriptions.

There is a limit to what this reads. A message box that paints its body instead of holding it in a label yields its title and its button texts, not the body. An error named only in such a body would still slip by. I accept that rather than reach into private fields of the forms library; a title that says "Error" is caught, and for the project's own dialogs the labels are ordinary controls, probably.

The holder is the last modal form of this thread in Application.OpenForms, the same choice the dialog branch makes today. Suppose code "010" is typed and the picker answers with a message on top of itself. The present lines leave that message alone because the picker is still open, reach the limit and return false. The new lines reach the limit at the same point, but the failure reads that the picker opened and was held after thirty seconds by that message, with its title. If no modal form is up, it says "no dialog".

One smaller thing belongs to the same purpose. The timer is disposed after onKeyDown.Invoke, so an exception out of the main window's handler skips the disposal and leaves a ticking timer behind, which could go on accepting dialogs on that thread. Wrapping the call in try / finally keeps a failed pick from reaching beyond itself. The exception still travels up unchanged.

What the test pins down is then stricter for every pick: the picker opens, the window comes back within the limit, and no answered dialog mentions an error. The checks around the picks stay as they are, including the comparison of the modal count. I do not add a case that runs into the limit on purpose, as it would cost thirty seconds and close the thread's forms. The new error check should be watched on the first run, since a screen that has been quietly complaining would now show up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -43,17 +44,17 @@
                 Application.DoEvents();
                 int modal = ModalWindows();
 
-                Assert.True(Pick(main, "QTDM_PhongBan"));
+                AssertPick(main, "QTDM_PhongBan");
                 Assert.True(LoginTests.Shows<QLDM_PhongBan>(main));
                 Assert.Equal(modal, ModalWindows());
 
-                Assert.True(Pick(main, "QTDM_ChucDanh"));
+                AssertPick(main, "QTDM_ChucDanh");
                 Assert.True(LoginTests.Shows<QLDM_ChucDanh>(main));
                 Assert.False(LoginTests.Shows<QLDM_PhongBan>(main));
                 Assert.Equal(modal, ModalWindows());
 
                 // 010's screen (one for the session) closed with its own F12, then opened again: shown again.
-                Assert.True(Pick(main, "010"));
+                AssertPick(main, "010");
                 var screen = main.Controls.Find("_600_BaoTang", true).OfType<_600_BaoTang>().Single();
                 Assert.True(screen.Visible);
                 Declarations.DeclarationScreenTests.Pump(() => screen.Enabled);
@@ -61,13 +62,13 @@
                 typeof(_600_BaoTang).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(screen, new object[] { f12, Keys.F12 });
                 Assert.False(screen.Visible);
-                Assert.True(Pick(main, "010"));
+                AssertPick(main, "010");
                 Assert.True(screen.Visible);
                 Declarations.DeclarationScreenTests.Pump(() => screen.Enabled);
                 Assert.Equal(modal, ModalWindows());
 
                 // 141's screen (new at each open) closed with its own F12 → "Có" is disposed; 141 again opens a new one.
-                Assert.True(Pick(main, "141"));
+                AssertPick(main, "141");
                 var c70 = main.Controls.Find("_959_ThaiSanOmDau", true).OfType<_959_ThaiSanOmDau>().Single();
                 Declarations.DeclarationScreenTests.Pump(() => c70.Enabled);
                 var close = Message.Create(c70.Handle, 0x100, (IntPtr)Keys.F12, IntPtr.Zero);
@@ -79,48 +80,102 @@
                 }
                 Assert.True(c70.IsDisposed);
                 Assert.False(LoginTests.Shows<_959_ThaiSanOmDau>(main));
-                Assert.True(Pick(main, "141"));
+                AssertPick(main, "141");
                 Assert.NotSame(c70, main.Controls.Find("_959_ThaiSanOmDau", true).OfType<_959_ThaiSanOmDau>().Single());
                 Assert.Equal(modal, ModalWindows());
             }
         }
 
+        // What one pick came to; its text is the message of a failed check (the last five dialogs at most).
+        private sealed class PickResult
+        {
+            public string Code, Holder;
+            public bool Opened, Stuck;
+            public readonly List<string> Answered = new List<string>();
+
+            public override string ToString()
+            {
+                return Code + ": the picker " + (Opened ? "opened" : "did not open")
+                    + (Stuck ? ", after thirty seconds held by " + Holder : "")
+                    + ", dialogs answered: " + Answered.Count
+                    + string.Concat(Answered.Skip(Math.Max(0, Answered.Count - 5)).Select(t => Environment.NewLine + "  " + t));
+            }
+        }
+
+        // A pick that must succeed: the picker opened and gave the main window back, and no dialog answered on the
+        // way spoke of an error.
+        private static void AssertPick(Form main, string code)
+        {
+            PickResult pick = Pick(main, code);
+            Assert.True(pick.Opened && !pick.Stuck, pick.ToString());
+            Assert.DoesNotContain(pick.Answered, t => t.Contains("Error"));
+        }
+
+        // A form in one line: its type, its title and the texts of its controls.
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + ": " + string.Join(" | ", Texts(form));
+        }
+
+        private static IEnumerable<string> Texts(Control control)
+        {
+            return new[] { control.Text }.Concat(control.Controls.Cast<Control>().SelectMany(c => Texts(c)))
+                .Where(t => !string.IsNullOrWhiteSpace(t));
+        }
+
         // Ctrl+O on the main window (its KeyDown), the code into the picker's box and Enter there, the screen's own
-        // dialogs answered; false when the picker did not open or did not give the main window back within thirty
-        // seconds (then the thread's forms are closed to end the picker's loop).
-        private static bool Pick(Form main, string code)
+        // dialogs noted and answered; stuck when the picker or a dialog did not give the main window back within
+        // thirty seconds (then the thread's forms are closed to end the loop, and a dialog still coming is cancelled).
+        private static PickResult Pick(Form main, string code)
         {
-            bool opened = false, stuck = false;
+            var result = new PickResult { Code = code };
+            Form noted = null;
             var watch = Stopwatch.StartNew();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 var picker = Application.OpenForms.OfType<frmChonChucNang>().FirstOrDefault();
-                if (picker != null && !opened)
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !f.InvokeRequired);
+                if (picker != null && !result.Opened)
                 {
-                    opened = true;
+                    result.Opened = true;
                     Control box = picker.Controls["textBox1"];
                     box.Text = code;
                     var enter = Message.Create(box.Handle, 0x100, (IntPtr)Keys.Enter, IntPtr.Zero);
                     box.PreProcessMessage(ref enter);
                 }
-                else if (picker == null && Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !f.InvokeRequired) is Form dialog)
+                // Before the dialogs: one that stays open must not put the limit off.
+                else if (watch.Elapsed.TotalSeconds > 30 && !result.Stuck)
                 {
-                    // The screen's own questions and period choice: OK, "Chọn".
-                    if (dialog.AcceptButton != null) dialog.AcceptButton.PerformClick();
+                    result.Stuck = true;
+                    result.Holder = dialog == null ? "no dialog" : Describe(dialog);
+                    Application.ExitThread();
+                }
+                else if (picker == null && dialog != null)
+                {
+                    // Noted once, and before the click: that may dispose it.
+                    if (dialog != noted)
+                    {
+                        noted = dialog;
+                        result.Answered.Add(Describe(dialog));
+                    }
+                    // The screen's own questions and period choice: OK, "Chọn"; past the limit: cancelled.
+                    if (result.Stuck) dialog.DialogResult = DialogResult.Cancel;
+                    else if (dialog.AcceptButton != null) dialog.AcceptButton.PerformClick();
                     else dialog.DialogResult = DialogResult.OK;
-                }
-                else if (watch.Elapsed.TotalSeconds > 30 && !stuck)
-                {
-                    stuck = true;
-                    Application.ExitThread();
                 }
             };
             timer.Start();
             var onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-            onKeyDown.Invoke(main, new object[] { new KeyEventArgs(Keys.Control | Keys.O) });
-            timer.Dispose();
-            return opened && !stuck;
+            try
+            {
+                onKeyDown.Invoke(main, new object[] { new KeyEventArgs(Keys.Control | Keys.O) });
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            return result;
         }
 
         // Mono's X11 driver sends input only to the top window of its modal stack: a dialog that leaves its entry
